Keep a scanned document and its page list in step. Today, if an image cannot be drawn onto its new page, the document keeps an empty page that the page list does not know about, and every later scan is tied to the wrong position. The same mismatch can arise when pages are removed while a scan is still coming in. A failed scan should leave no page behind, each new page should get its real position, and removals should run on the document's dispatcher thread like additions, even with no PagesChanged subscriber. Errors should surface as they do now.

There are two collections to think about here: the pages of the PDF4NET document, and the IMyPdfPage objects in InternalPages that the rest of the program works with. Nothing ties them together except the discipline of this class. Each page object is created with a numeric index, so the two only make sense together while entry n of the list stands for page n of the document. I see two ways in which the present code lets that slip.

The first is a failure halfway through adding a page. The callback calls underlyingPdfDocument.Pages.Add() and only afterwards sets the size, draws the image and creates the page object. If page.Canvas.DrawImage throws, or CreatePage does, control leaves the lambda with the document one page longer and InternalPages unchanged. Nothing takes the half-made page back out, so an empty page stays in the document.

Take a document with three pages and three entries, and let the fourth image fail while being drawn. The document now has four pages, the list three. When the next image arrives, pageIndex is Pages.Count, which is 3, but the document puts the page at index 4. CreatePage(3) therefore builds an object for the blank page, and the good scan has no object at all. Every scan after that is off by one in the same way.

Removal suffers from the same state. RemovePagesAsync checks startIndex against O2SPdfDocument.Pages.Count, so in that example startIndex 3 is accepted, although the list only has entries 0 to 2. The list side then works with an index that it does not have. That is a second symptom of the first fault, so I want to cure the cause instead of adding another bounds check there.

The second way is timing. pageIndex is read before Dispatcher.Invoke, on whatever thread the worker uses for the callback, while the page is added inside the dispatcher call. Anything already running or queued on the dispatcher can come in between. Suppose the list holds five pages, the callback reads 5, and then two pages are removed at the end. The document has three pages, the new one lands at index 3, and CreatePage still receives 5.

Removal has its own part in this. At present RemovePagesAsync changes both collections on the calling thread and only goes to the dispatcher for the PagesChanged handler. Called from the dispatcher thread that is harmless, but called from anywhere else it can interleave with an addition that is modifying the same collections. Moving the index read alone would close the gap for the first kind of caller and leave it open for the second.

For the index, I take it from the document right after Pages.Add(), as underlyingPdfDocument.Pages.Count - 1. The page has just been appended, so this is its position by definition, and no other dispatcher work runs between the two statements. In the example with the two removals, the count after adding is 4 and the index is 3. Reading Pages.Count inside the lambda would also do while both sides agree, but the document's own count is the more direct source.

For the failure, I put sizing, drawing and the creation of the page object into a try block, and on any exception I call RemoveAt(pageIndex) on the document's pages and rethrow. With three good pages and a failing fourth, the count goes to 4, pageIndex is 3, page 3 is removed, and the document is back at three. The next scan gets index 3 and lands at 3. Rethrowing means the exception still leaves the lambda exactly as it does now, so the existing error handling should see the same error.

Creating the page object has to move in front of the branch on newDocument, because it must sit inside the guarded part. InternalPages.Add stays behind, in the else branch, so the list is only touched once everything that is likely to fail has succeeded. For a new document addedPage stays null until OnDocumentOpened has run and Pages.Last() supplies it, as it does now.

The very first page needs no special treatment. If drawing fails there, UnderlyingPdfDocument has not been assigned yet, so the freshly created PDFFixedDocument is simply dropped, and the next image starts another one. Removing the page from that discarded document is pointless but harmless, and one unconditional cleanup is easier to read than a branch. An alternative would be to draw first and append only a finished page, but that relies on building a page outside the document, which this code never does.

For removal, I run the whole operation in one Dispatcher.Invoke: first both collections are changed, then the handler is called. The synchronous part goes into a private method, RemovePageRange, which returns the removed page objects, and RemovePagesAsync keeps its signature. The lambda is async, so an ArgumentOutOfRangeException from the range check lands in the returned task and is rethrown by the await, as callers get it today. A lock was the other candidate, but additions already belong to the dispatcher, and holding a lock around it invites deadlocks.

This has one visible consequence. Without a subscriber, RemovePagesAsync does not touch the dispatcher today; afterwards it always does, so a caller on another thread waits until the dispatcher is free. A caller that blocks the dispatcher thread while waiting for such a removal would hang. With a subscriber that is already the case, and MyPdfDocumentFactory passes a dispatcher in when it builds the document, so I consider this acceptable, but the callers of RemovePagesAsync still have to be checked for it.

The second read of the handler inside the old dispatcher call disappears, because there is now only one read and it already happens on the dispatcher thread, after the pages are gone. The handler still receives the removed pages with PagesRemoved, and its exceptions are still swallowed. What I leave alone is the index that surviving page objects were created with before an earlier page was removed. MyO2SPdfScanPage hands that index to its base class, and whether the base adjusts it is a separate question to check.

A test should add three valid images, make drawing fail for a fourth, then add a fifth, and check that the document and Pages both hold four entries and that the last object was created with index 3. A second one should call RemovePagesAsync from a background thread with no subscriber and confirm that the removal takes place on the dispatcher thread. A third should pass an out-of-range startIndex and expect ArgumentOutOfRangeException from the awaited task. The comments about what runs on the dispatcher need to say the same as the code.

@@ -3,8 +3,10 @@
  * and the worker callback draws each image onto a new page on the Dispatcher thread, creating the
  * underlying document when the first page arrives. BeginScan must run before pages are added, and
  * ScanCompleted disables the queue again. WaitForPendingPages waits on the worker's pending items
- * with no timeout. Additions and removals are reported through PagesChanged, and exceptions thrown
- * by its handler are swallowed.
+ * with no timeout. Pages are also removed on the Dispatcher thread, and a page whose image cannot be
+ * drawn is taken out of the document again, so that the document and the page list stay in step.
+ * Additions and removals are reported through PagesChanged, and exceptions thrown by its handler are
+ * swallowed.
  */
 using System;
 using System.Collections.Generic;
@@ -32,7 +34,7 @@
         public MyO2SPdfScanDocument(Dispatcher dispatcher)
         {
             // Without an explicit dispatcher, the constructing thread's dispatcher is used; page
-            // creation and the PagesChanged notifications run on it.
+            // creation, page removal and the PagesChanged notifications run on it.
             Dispatcher = dispatcher ?? Dispatcher.CurrentDispatcher;
         }
 
@@ -121,8 +123,8 @@
         {
             try
             {
-                // The new page's index is the current page count, read before the dispatcher call.
-                int pageIndex = Pages.Count;
+                // The page count is not read here, because pages can still be removed until the
+                // dispatcher call starts.
                 // Dispatcher.Invoke returns the Task produced by the async lambda, so the outer
                 // await waits until the page is added and the handler has finished.
                 await Dispatcher.Invoke(async () =>
@@ -140,20 +142,37 @@
                             newDocument = true;
                         }
                         var page = underlyingPdfDocument.Pages.Add();
-                        
-                        // Only A4 sets a size, 210 × 297 mm converted to points; other paper sizes
-                        // keep the size the library gives a new page.
-                        if (pageData.PaperSize == ePaperSize.A4)
-                        {
-                            page.Width = 210d.MmToPoint();
-                            page.Height = 297d.MmToPoint();
-                        }
-                        
-                        // The image is stretched to fill the whole page, whatever its own aspect
-                        // ratio.
-                        page.Canvas.DrawImage(pdfImage, 0,0, page.Width, page.Height);
-                        
-                        IMyPdfPage addedPage;
+                        // The page was just appended, so its index is the last one in the document.
+                        int pageIndex = underlyingPdfDocument.Pages.Count - 1;
+                        IMyPdfPage addedPage = null;
+                        try
+                        {
+                            // Only A4 sets a size, 210 × 297 mm converted to points; other paper
+                            // sizes keep the size the library gives a new page.
+                            if (pageData.PaperSize == ePaperSize.A4)
+                            {
+                                page.Width = 210d.MmToPoint();
+                                page.Height = 297d.MmToPoint();
+                            }
+
+                            // The image is stretched to fill the whole page, whatever its own aspect
+                            // ratio.
+                            page.Canvas.DrawImage(pdfImage, 0,0, page.Width, page.Height);
+
+                            // A new document gets its page objects from OnDocumentOpened below.
+                            if (!newDocument)
+                            {
+                                addedPage = CreatePage(pageIndex);
+                            }
+                        }
+                        catch (Exception)
+                        {
+                            // Without this, the document would keep an empty page that has no entry
+                            // in InternalPages, and all later indices would be off by one.
+                            underlyingPdfDocument.Pages.RemoveAt(pageIndex);
+                            throw;
+                        }
+
                         // A new document goes through OnDocumentOpened, which rebuilds Pages from
                         // the document in the base class, so the added page is the last one.
                         // Otherwise, a single page object is appended to the existing collection.
@@ -165,7 +184,6 @@
                         }
                         else
                         {
-                            addedPage = CreatePage(pageIndex);
                             InternalPages.Add(addedPage);
                         }
                         PdfActionEventHandler handler = _pagesChangedHandler;
@@ -191,6 +209,29 @@
         }
         public async Task RemovePagesAsync(int startIndex, int? count = null)
         {
+            // Pages are added on the dispatcher thread, so they are removed there as well; an
+            // addition can then never see only one of the two collections shortened.
+            await Dispatcher.Invoke(async () =>
+            {
+                List<IMyPdfPage> removedPages = RemovePageRange(startIndex, count);
+                PdfActionEventHandler handler = _pagesChangedHandler;
+                if (handler != null)
+                {
+                    try
+                    {
+                        await handler(this, new PdfActionEventArgs(this) { Action = ePdfControlAction.PagesRemoved, Pages = removedPages.ToArray() });
+                    }
+                    catch (Exception) { }
+                }
+            });
+        }
+
+        /// <summary>
+        /// Removes the pages from the document and from InternalPages and returns them in document
+        /// order. Must be called on the dispatcher thread.
+        /// </summary>
+        private List<IMyPdfPage> RemovePageRange(int startIndex, int? count)
+        {
 
             if (startIndex < 0 || startIndex >= O2SPdfDocument.Pages.Count)
             {
@@ -223,24 +264,7 @@
                 InternalPages.RemoveAt(endIndex);
                 removedPages.Insert(0, myPage);
             }
-            PdfActionEventHandler handler = _pagesChangedHandler;
-            if (handler != null)
-            {
-                await Dispatcher.Invoke(async () =>
-                {
-                    // The handler is read again on the dispatcher thread, so a subscriber removed
-                    // in the meantime is not called.
-                    handler = _pagesChangedHandler;
-                    if (handler != null)
-                    {
-                        try
-                        {
-                            await handler(this, new PdfActionEventArgs(this) { Action = ePdfControlAction.PagesRemoved, Pages = removedPages.ToArray() });
-                        }
-                        catch (Exception) { }
-                    }
-                });
-            }
+            return removedPages;
         }
     }
 }
